Sharing a mod from the upload panel does not keep track of where the attempt stands. While a new Workshop item is being created, Share stays clickable, so an impatient second click can create a second item and upload the mod twice. If creation fails, nobody is told, and I/O failures reported by the platform are ignored. Share should accept one attempt at a time, from the click until the outcome is known. Every failed attempt, including an upload that never starts, should show an error and leave the panel ready to try again.

The panel goes through two asynchronous steps when it shares a new mod: it asks the platform for an item, then submits content to that item. Today the only record of progress is m_CurrentHandle, and that is assigned only when the second step begins. During the first step nothing in the panel says that a request is outstanding, and most of the trouble follows from that.

The clearest case is OnShare. With m_PublishedFileId invalid it calls CreateItem and returns, leaving the button as it was. Update cannot help, because it touches the button only when m_CurrentHandle is not invalid. So between the click and the creation result, Share is live and a second click sends a second request.

Take two quick clicks on a mod without an id, and suppose the platform answers with items 111 and 222. Under the present lines OnItemCreated runs twice: the first call stores 111 and calls UpdateItem, the second stores 222 and calls UpdateItem again, overwriting the handle. The author ends up with two Workshop items for one mod. With an explicit stage, the first click moves the panel to CreatingItem, the second returns at the top of OnShare, and only one item is requested.

The second gap is failure. OnItemCreated acts only when the result is OK, and anything else falls through with no message at all. When CreateItem itself returns false, a line goes to the log but the user sees nothing. Submission failures are forwarded to the UI, so the panel already has a way of telling the user; creation simply does not use it. I want both creation failures to go the same way.

Both callbacks also receive an ioError flag that neither of them reads. If a submission comes back with ioError true and a result field that happens to be OK, the present code opens the item page and closes the panel as if all were well. I treat the flag as a failure regardless of the result field, since the result probably cannot be trusted once the call itself has failed. The message then reads "Error submitting workshop item:IOError". Without the flag, the text for a failed submission keeps its current form, with the result name at the end.

I considered simply disabling the button in OnShare and enabling it again in the failure branches. That closes the double click, but it leaves the callbacks unable to tell whether a result belongs to an attempt this panel made. OnItemCreated currently accepts any successful creation while the panel is visible, and the event it listens to comes from the shared workshop service. A small private enum with Idle, CreatingItem and Submitting answers both questions, so each callback can require the stage it belongs to.

All transitions go through one method, SetStage, which ties the button to the stage. On a return to Idle it also drops m_CurrentHandle and hides the progress text and bar. This matters after a failed submission: today the old handle stays in place and Update keeps polling it. Clearing it makes the existing comment on that field, which says it is invalid while no upload is in flight, hold after a failure as well.

The line in Update that derives the button from the polled status then has to go. If it stayed, there would be two owners of the same property, and a poll that reads Invalid while the submission result is still pending would enable Share in the middle of an attempt. Update keeps driving the text and the bar exactly as it does now; it just no longer decides whether another attempt may start.

There is a cost to that. If the platform never delivers a submission result, the button no longer comes back by way of the polled status. The way out is to open the panel for an asset again, because SetAssetInternal puts the stage back to Idle. I accept this, because enabling Share on a guess is precisely what allows overlapping uploads, and the submission event is the authoritative end of the attempt.

Order matters in OnShare. The stage has to become CreatingItem before CreateItem is called, not after it returns, so that a result delivered early would still find the panel expecting it. If the call returns false, the existing log line stays as it is, and the failure path then returns the panel to Idle and forwards an error. I also keep an explicit check at the top of OnShare rather than relying on the disabled button alone, since the method is public and could be invoked directly.

UpdateItem sets Submitting before its try block, which covers both the update of an existing item and the continuation from OnItemCreated. Its catch block already logs and forwards a StagingException; routing that through the shared failure method keeps the type and the text and adds the return to Idle. There is one more silent outcome: the service may hand back an invalid handle. Today that leaves Update with nothing to poll and the user with no message. Left alone under the new scheme it would strand the panel in Submitting, so it has to count as a failure too, with its own message.

A retry after a failed upload of a new item should not create another one. That works because OnItemCreated stores the published id before calling UpdateItem, and the failure path leaves m_PublishedFileId untouched. Suppose creation yields 111 and the submission then fails: the error appears, the stage is Idle, and the next click finds a valid id and goes straight to UpdateItem for 111. If creation itself fails, the id is still invalid and the next click asks for an item again, which is also right.

SetAssetInternal resets the handle, the text, the bar and the button by hand. Replacing that with a single transition to Idle gives the same state and also forgets an attempt left over from a previous asset. A creation result that arrives late, after the panel has been given another mod and before Share is pressed, is then ignored instead of starting an upload nobody asked for. On success, OnItemSubmitted returns to Idle before it opens the item page and closes the panel, so no finished handle lingers.

Tests would need a stand-in for the workshop service. The cases worth pinning are that two calls to OnShare before any creation result produce one CreateItem call; that a failed creation, a false return from CreateItem, an invalid handle and a submission with ioError set each forward one error and leave Share enabled; and that a retry after a failed submission reuses the stored id. I would also check that a creation result arriving while the stage is Idle changes nothing, and that a clean submission still opens the item page and closes the panel.

@@ -64,6 +64,18 @@
 	private UGCHandle m_CurrentHandle = UGCHandle.invalid;
 
 	/// <summary>
+	/// The steps of one share attempt; only Idle lets the user start another.
+	/// </summary>
+	private enum UploadStage
+	{
+		Idle,
+		CreatingItem,
+		Submitting
+	}
+
+	private UploadStage m_Stage = UploadStage.Idle;
+
+	/// <summary>
 	/// Invalid means OnShare must create a new item before uploading; any other value makes it
 	/// update that item.
 	/// </summary>
@@ -122,9 +134,6 @@
 			float updateProgress = PlatformService.workshop.GetUpdateProgress (this.m_CurrentHandle);
 			this.m_UpdateBar.isVisible = (updateStatus == ItemUpdateStatus.UploadingContent || updateStatus == ItemUpdateStatus.UploadingPreviewFile);
 			this.m_UpdateBar.value = updateProgress;
-			// Share is enabled only once the handle's status reads Invalid, so it cannot be
-			// pressed again while an upload is in progress.
-			this.m_ShareButton.isEnabled = (updateStatus == ItemUpdateStatus.Invalid);
 		}
 	}
 
@@ -157,8 +166,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Share is enabled only while Idle. Returning to Idle also drops the upload handle, so Update
+	/// stops polling, and hides the progress display.
+	/// </summary>
+	private void SetStage(UploadStage stage)
+	{
+		m_Stage = stage;
+		m_ShareButton.isEnabled = (stage == UploadStage.Idle);
+
+		if (stage == UploadStage.Idle)
+		{
+			m_CurrentHandle = UGCHandle.invalid;
+			m_UpdateText.isVisible = false;
+			m_UpdateBar.isVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attempt, shows the error and leaves the panel open for another try.
+	/// m_PublishedFileId is kept, so a retry reuses an item that was already created.
+	/// </summary>
+	private void FailShare(Exception error)
+	{
+		SetStage(UploadStage.Idle);
+		UIView.ForwardException(error);
+	}
+
+	private static string GetFailureReason(Result result, bool ioError)
+	{
+		return ioError ? "IOError" : result.ToString();
+	}
+
 	private void UpdateItem()
 	{
+		SetStage(UploadStage.Submitting);
+
 		try
 		{
 			string title = m_Title.text;
@@ -191,11 +234,17 @@
 			// The single tag depends on IsCameraScript; the returned handle starts the polling in
 			// Update.
 			m_CurrentHandle = PlatformService.workshop.UpdateItem(m_PublishedFileId, title, description, changenote, m_PreviewPath, m_ContentPath, new string[]{IsCameraScript()? "Cinematic Cameras" : "Mod"});
+
+			// Without a handle there is no upload to wait for.
+			if (m_CurrentHandle == UGCHandle.invalid)
+			{
+				FailShare(new WorkshopException("Error starting workshop item upload", null));
+			}
 		}
 		catch (Exception ex)
 		{
 			CODebugBase<LogChannel>.Error(LogChannel.Core, ex.GetType() + " " + ex.Message);
-			UIView.ForwardException(new StagingException("Workshop Staging Failed", ex));
+			FailShare(new StagingException("Workshop Staging Failed", ex));
 		}
 	}
 
@@ -214,11 +263,19 @@
 	/// </summary>
 	public void OnShare(UIComponent component, UIMouseEventParameter p)
 	{
+		// A second request during an attempt would create a second item or upload twice.
+		if (m_Stage != UploadStage.Idle)
+		{
+			return;
+		}
+
 		if (m_PublishedFileId == PublishedFileId.invalid)
 		{
+			SetStage(UploadStage.CreatingItem);
 			if (!PlatformService.workshop.CreateItem())
 			{
 				CODebugBase<LogChannel>.Log(LogChannel.Core, "An error occurred while creating a new workshop item");
+				FailShare(new WorkshopException("Error creating workshop item", null));
 			}
 		}
 		else
@@ -248,10 +305,12 @@
 	private void OnItemSubmitted(SubmitItemUpdateResult res, bool ioError)
 	{
 		// Results are ignored when the panel is hidden or when this panel has started no upload.
-		if (this.component.isVisible && m_CurrentHandle != UGCHandle.invalid)
-		{
-			if (res.result == Result.OK)
-			{
+		if (this.component.isVisible && m_Stage == UploadStage.Submitting)
+		{
+			if (!ioError && res.result == Result.OK)
+			{
+				SetStage(UploadStage.Idle);
+
 				// Invoke workshop item page overlay after successfully upload changes.
 				if (m_PublishedFileId != PublishedFileId.invalid)
 				{
@@ -261,25 +320,36 @@
 			}
 			else
 			{
-				UIView.ForwardException(new WorkshopException("Error submitting workshop item:" + res.result, null));
-				CODebugBase<LogChannel>.Error(LogChannel.Core, "Error submitting workshop item [" + res.result + "]");
+				string reason = GetFailureReason(res.result, ioError);
+				FailShare(new WorkshopException("Error submitting workshop item:" + reason, null));
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Error submitting workshop item [" + reason + "]");
 			}
 		}
 	}
 
 	private void OnItemCreated(CreateItemResult res, bool ioError)
 	{
-		// Only a successful creation proceeds; failures are dropped here without a message. The
-		// legal agreement overlay is opened, but the upload starts at once without waiting for it.
-		if (this.component.isVisible && res.result == Result.OK)
-		{
-			if (res.userNeedsToAcceptWorkshopLegalAgreement)
-			{
-				PlatformService.ActivateGameOverlay(GameOverlayDialog.LegalAgreement);
-			}
-
-			m_PublishedFileId = res.publishedFileId;
-			UpdateItem();
+		// Results are ignored when the panel is hidden or is not waiting for a new item.
+		if (this.component.isVisible && m_Stage == UploadStage.CreatingItem)
+		{
+			if (!ioError && res.result == Result.OK)
+			{
+				// The legal agreement overlay is opened, but the upload starts at once without
+				// waiting for it.
+				if (res.userNeedsToAcceptWorkshopLegalAgreement)
+				{
+					PlatformService.ActivateGameOverlay(GameOverlayDialog.LegalAgreement);
+				}
+
+				m_PublishedFileId = res.publishedFileId;
+				UpdateItem();
+			}
+			else
+			{
+				string reason = GetFailureReason(res.result, ioError);
+				FailShare(new WorkshopException("Error creating workshop item:" + reason, null));
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Error creating workshop item [" + reason + "]");
+			}
 		}
 	}
 
@@ -415,14 +485,10 @@
 		m_StagingPath = null;
 		m_PreviewPath = null;
 		m_ContentPath = null;
-		m_CurrentHandle = UGCHandle.invalid;
-
-		m_ShareButton.isEnabled = false;
-
 		m_TargetFolder = folder;
-		m_UpdateText.isVisible = false;
-		m_UpdateBar.isVisible = false;
-		m_ShareButton.isEnabled = true;
+
+		// Also forgets an attempt left over from the previous asset.
+		SetStage(UploadStage.Idle);
 
 		// The folder name becomes the default title and description: "C:/Mods/MyMod" gives
 		// "MyMod", while a path ending in a separator gives an empty string.
